The group picker and the range list show friendly labels, but the keyboard and screen readers do not get those labels. Typing the first letters of a group name in the picker does not find the group, and assistive tools have no label to read for an entry in either list. Let people type the start of a group's displayed name to reach it, even when the name opens with a flag or other symbol, and have every entry in both lists announced by the text on screen, in the current language. What is displayed should stay as it is.

The group picker gets its look from `ChoiceTemplate()`, which draws each entry's `Label`. The control itself is bound to a localized automation name, so a screen reader knows what the picker is for. Nothing gives the entries a plain-text identity, though. The template only decides what is painted; WPF's built-in type-ahead and the automation peers of the item containers do not look inside it.

Without a text path or a display member, both fall back to the item's `ToString()`. `GroupChoice` is a record with no override of its own, so that text is the generated dump. For a group named "Hong Kong" it starts with "GroupChoice { Name = Hong Kong". Typing "h" matches nothing, because every entry begins with "GroupChoice", and typing "g" matches every entry whatever it is called. A screen reader would read out the same dump.

For type-ahead I want to stay with WPF's own search and point `TextSearch.TextPath` at a better property. The alternative is to handle text input myself, collect keystrokes, time them out and move the selection. That would mean redoing what `ComboBox` already does differently for an open and a closed drop-down, and getting highlight and focus right in both. The built-in search already handles repeated letters and ignores case, so the only thing it lacks is the right text to compare.

`Label` itself is almost that text, but the search matches prefixes only. The template uses an emoji-aware text block, which suggests that names often open with a flag or a pictogram. Nobody can comfortably type a flag to reach a group. So I add a `SearchText` property that returns the label from its first letter or digit onward. It walks the string by `Rune` rather than by `char`, because flags and most emoji are surrogate pairs and a per-char test could look at half a symbol.

Take a group named "🇭🇰 Hong Kong" whose type title is, say, "Selector". Its label is "🇭🇰 Hong Kong · Selector". Under the present lines the searched text starts with "GroupChoice", so "ho" finds nothing. Under the new lines the two flag runes take two UTF-16 units each and the space one, so `start` reaches 5 and `SearchText` is "Hong Kong · Selector"; "ho" now finds it. A label such as "Auto · Selector" has its first letter at position 0, so it is searched whole and "a" reaches it.

Some names contain no letter or digit at all. A group called just "🚀" has the label "🚀 · Selector", and its search text becomes "Selector", so it can still be reached through its type. If the entire label has no letter or digit, the loop finishes and the label is returned unchanged, which is no worse than an empty string that could never match. `SearchText` is computed and has no backing field, so record equality still rests on `Name` and `Kind` alone, and any comparison of choices is unaffected.

For the spoken names I considered an item container style with a setter for the automation name. Assigning one to the picker could displace whatever container style the application theme supplies, and the range list probably has its own styling that I do not want to replace either. Instead a small helper, `NameItems`, listens to the container generator. Each time containers have been generated, it binds `AutomationProperties.NameProperty` on every existing container. The container's data context is its item, so a plain binding to the label resolves without further wiring.

The helper goes through containers by index, not by item. Two equal records would otherwise both resolve to the first container and leave the second unnamed. It skips any index whose container does not exist yet, which covers a virtualizing panel; those are named when a later generation round finishes. Doing this on every round also covers rebuilt items and a picker that has never been opened, since its containers only appear on first use.

The range list needs the same care, because the window hosts `Range` separately from `Header` and a user can land on either one. Its visible text comes from a `LocalTextExtension` binding over `ValueChoice.Label`, which holds a key rather than finished text. Binding the spoken name straight to that property would announce the key. I therefore create the localized binding once and give it to both the text block and `NameItems`, so the words heard follow the words shown. I leave type-ahead on that list alone: it has two options side by side, and a text path to `Label` would search the keys.

A test should pin down `SearchText` through the picker: a plain name, a name led by a flag, a symbol-only name, and a label with no letters at all. An interface test on an STA thread should open the drop-down and check that each container's automation name equals its label, then do the same for both range options after a language switch. It is also worth checking that typing in the closed picker reaches the model as a normal pick, as the comment about real picks suggests it should.

@@ -5,7 +5,10 @@
  * Refresh, which rewrites items, selection, visibility and text. The applying flag stops the
  * control writes made during Refresh from echoing back into the model as user choices. Dispose
  * detaches the handler so the model stops calling into the panel.
+ * Entries in both lists carry their visible label as automation name, and typing in the combo box
+ * finds a group by the start of its label, leading symbols aside.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -55,6 +58,10 @@
 		Header.Children.Add(summary);
 
 		groups.ItemTemplate = ChoiceTemplate();
+		// The template only draws the label. Without a text path, type-ahead would compare against
+		// the record's ToString, which starts the same way for every group.
+		TextSearch.SetTextPath(groups, nameof(GroupChoice.SearchText));
+		NameItems(groups, new Binding(nameof(GroupChoice.Label)));
 		groups.Bind(AutomationProperties.NameProperty, UiKeys.SetNodeLevel);
 		// SelectionChanged also fires for Refresh's own writes, so the applying check lets only
 		// real picks reach the model.
@@ -71,10 +78,14 @@
 		ScrollViewer.SetHorizontalScrollBarVisibility(rangeChoice, ScrollBarVisibility.Disabled);
 		rangeChoice.Bind(AutomationProperties.NameProperty, UiKeys.ViewMember);
 		FrameworkElementFactory rangeText = new(typeof(TextBlock));
-		rangeText.SetBinding(TextBlock.TextProperty, new LocalTextExtension
+		// ValueChoice.Label is a text key, so the visible text and the automation name share one
+		// localized binding.
+		BindingBase rangeLabel = new LocalTextExtension
 		{
 			Value = new Binding(nameof(ValueChoice.Label))
-		}.CreateBinding());
+		}.CreateBinding();
+		rangeText.SetBinding(TextBlock.TextProperty, rangeLabel);
+		NameItems(rangeChoice, rangeLabel);
 		rangeChoice.ItemTemplate = new() { VisualTree = rangeText };
 		rangeChoice.ItemsSource = new[]
 		{
@@ -174,6 +185,25 @@
 		return new() { VisualTree = text };
 	}
 
+	/// <summary>
+	/// Binds the automation name of every item container to the given label. Containers appear
+	/// late and are rebuilt with the items, so this runs after each generation round.
+	/// </summary>
+	static void NameItems(ItemsControl list, BindingBase label)
+	{
+		ItemContainerGenerator generator = list.ItemContainerGenerator;
+		generator.StatusChanged += (_, _) =>
+		{
+			if (generator.Status != GeneratorStatus.ContainersGenerated) return;
+			// By index, because equal records would all resolve to the first container.
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (generator.ContainerFromIndex(i) is FrameworkElement container)
+					container.SetBinding(AutomationProperties.NameProperty, label);
+			}
+		};
+	}
+
 	public void Dispose()
 	{
 		// A second Dispose returns here, before trying to unsubscribe again.
@@ -185,6 +215,25 @@
 	// 只比较和保存 name/kind 两个值。
 	sealed record GroupChoice(string Name, string Kind)
 	{
+		/// <summary>
+		/// The label from its first letter or digit on, so a name that opens with a flag or other
+		/// symbol can still be found by typing. A label without any is returned whole.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				string label = Label;
+				int start = 0;
+				foreach (Rune rune in label.EnumerateRunes())
+				{
+					if (Rune.IsLetterOrDigit(rune)) return label[start..];
+					start += rune.Utf16SequenceLength;
+				}
+				return label;
+			}
+		}
+
 		public string Label
 		{
 			get
